SadCircle can hand back NaN as a lid bone's height. It happens when an upper bone sits horizontally beyond the circle spanning the upper corners, or exactly at a corner where the circle's height is 0. It happens on the lower lid when that lid is wider than the upper one, because its circle takes the upper lid's size. A narrower lower lid is instead pulled below its own corners. Every bone should get a finite height, and the lower circle should fit the lower corners, even though this changes the lower lid's shape wherever the two widths differ.

The upper lid's reference height F is up_y0 plus the square root of rr minus the squared horizontal offset from up_x0. That only has a real value while the offset stays within the radius. Past it the argument goes negative, Math.Sqrt returns NaN, and the comment beside the line says as much. Nothing in the expression guards against it, so a bone slightly outside the corners gets no usable circle height.

The NaN does not stay contained. The ratio radio is Math.Abs(a2 / F), which is NaN when F is, and the test radio > 1 is false for NaN, so the cap does not catch it. That ratio scales the bone's own height, and up_to_circle then blends the result with the circle, so both sides of the blend are poisoned. Setting the blend to 0 does not help either, because NaN times 0 is still NaN. If such a height reaches a transform, the bone is probably lost or the mesh visibly breaks.

There is a second way to the same result at the corners themselves. Take upper corners at x 0.01 and -0.01 with y 0, so rr is 0.0001. At x = 0.01 the root is 0 up to rounding and F is 0. The lid curve should also be at 0 there, and 0 / 0 is NaN again. Keeping the root's argument from going negative is therefore not enough; it would even make F exactly 0 for every bone beyond the corners of a lid lying on y 0, so the division needs its own answer.

The lower lid has the same root, with a further cause behind it. Its circle is centred on down_x0 and down_y0, but its size is rr, which comes from the upper corners. If the lower corners are at x 0.012 and -0.012 with the upper ones at 0.01 and -0.01, a lower bone at x = 0.011 gives 0.0001 minus 0.000121, which is negative, so a2 is NaN although the bone lies inside its own lid. If the lower corners are at 0.008 and -0.008, the root at x = 0.008 is 0.006, so the circle passes 0.006 below the corner it ought to meet.

For the root I want one small helper, CircleRise, that takes a squared radius and an offset and returns 0 once the offset reaches or passes the radius. Both lids then add or subtract a finite amount from their centre height. Zero is the natural value because the half circle comes down to its centre height at its ends, so continuing flat from there leaves no jump. Inside the radius the helper does the same Math.Pow and Math.Sqrt as today, so upper bones there keep the circle height they have.

Returning the bone's untouched y outside the circle is the other obvious choice, but it would make the blend jump: with down_to_circle at 1, one bone would land on the circle's end height and its neighbour just outside would stay wherever it was. Checking the finished height for NaN is worse still, because it hides the cause and says nothing about where the bone should go.

For the ratio, I use 1 when F is exactly 0. A nonzero a2 over 0 already gives infinity today, and the cap turns that into 1, so this only changes the 0 / 0 case and agrees with its neighbours. It means the bone's own height goes into the blend unscaled. With the corners above, a bone at x = 0.012, y = 0.002 and up_to_circle at 0.5 yields NaN now; afterwards F is 0, radio is 1 and the blended height is 0.001. When F is not 0, the ratio is computed as before.

Clamping alone would silence the lower lid's NaN but leave it with a circle of the wrong size, flat near wide corners and sagging under narrow ones. So the lower circle gets its own squared radius, a quarter of the squared distance between (down_x1, down_y1) and (down_x2, down_y2). In the wide example that is 0.000144, so at x = 0.011 the root is about 0.0048 and a2 is that far below down_y0. In the narrow example the drop at x = 0.008 becomes 0, up to rounding. I compute it inside the lambda, where the present line reads rr, so it does not matter whether the corner fields are already filled when the function is requested.

The visible consequence is that the lower lid changes wherever the two widths differ: in the wide example the circle's deepest point goes from 0.01 to 0.012 below its centre. With equal spans it stays the same apart from rounding. EmotionController builds a SadCircle for each eye with its own parameters, and those calls need nothing new since the constructor is untouched. Whether any tuned down_to_circle value relied on the old size still has to be checked by eye.

Tests should pin an upper bone inside the radius, one exactly at a corner on y 0 and one beyond it, all finite and the first unchanged. For the lower lid they should cover spans wider than, narrower than and equal to the upper one, with the circle meeting level corners in each case. A blend of 0 deserves its own case on both lids: on the lower one the result must be exactly the bone's y, even outside the circle, where it is NaN today.

@@ -1,8 +1,9 @@
 /*
  * Two eyelid shapes built on EyeOperate, each supplying curves that map a bone's horizontal
  * position to a new height. SadCircle draws the upper lid toward an arc through its corners,
- * peaking at the control point, and draws the lower lid toward a circle. Squint uses quadratics
- * through the lid corners.
+ * peaking at the control point, and draws the lower lid toward a half circle as wide as its own
+ * corners. Bones beyond either circle are drawn toward the height of its centre. Squint uses
+ * quadratics through the lid corners.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
 
                 // F is the upper half of the circle whose diameter joins the upper corners. With
                 // corners at x 0.01 and -0.01 and y 0, F is 0.01 at x = 0. Where |x - up_x0|
-                // exceeds r, Math.Sqrt returns NaN.
-                var F = (float) (up_y0 + Math.Sqrt(rr - Math.Pow(x - up_x0, 2)));
+                // exceeds r, the circle has no edge and F stays at the centre's height, up_y0.
+                var F = (float) (up_y0 + CircleRise(rr, x - up_x0));
                 
                 
                 float a2 = 0;
@@ -49,7 +50,10 @@
 
                 // The curve's height relative to the circle, capped at 1, scales the bone's own
                 // height; up_to_circle then blends that with the circle.
-                var radio = Math.Abs(a2 / F);
+                // Where F is 0, as at the corners of a lid lying on y 0, there is no height to
+                // compare with and 0 / 0 would be NaN. The ratio is then 1, which is also what the
+                // cap makes of any other height divided by 0.
+                var radio = F == 0 ? 1f : Math.Abs(a2 / F);
                 if (radio > 1)
                 {
                     radio = 1;
@@ -68,10 +72,12 @@
             {
                 float x = v.x, y = v.y;
 
-                // The lower half of a circle centred on the lower corners' midpoint, but sized by
-                // rr taken from the upper corners.
-                var a2 =
-                    (float)(down_y0 - Math.Sqrt(rr - Math.Pow(x - down_x0, 2)));
+                // The lower half of the circle whose diameter joins the lower corners. rr belongs
+                // to the upper corners, so the lower lid needs a squared radius of its own: with
+                // the upper size, a wider lower lid would run off the circle and a narrower one
+                // would be pulled below its corners.
+                var downRr = SquaredRadius(down_x1, down_y1, down_x2, down_y2);
+                var a2 = (float) (down_y0 - CircleRise(downRr, x - down_x0));
 
                 var percent = param.down_to_circle;
                 return (float) (a2 * percent + y * (1 - percent));
@@ -83,6 +89,27 @@
             // MoveBone passes local x in as z and writes the result back to x, so this shifts x by
             // a fixed 0.001 that percent does not scale.
             return v => { return v.z - 0.001f; };
+        }
+
+        // The squared radius of the circle whose diameter joins two points.
+        private static double SquaredRadius(double x1, double y1, double x2, double y2)
+        {
+            return (Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)) / 4;
+        }
+
+        // How far a circle's edge lies above or below its centre at the horizontal offset dx.
+        // The edge meets the centre's height at dx = +-radius, and beyond that the result stays 0,
+        // so the height is always finite and has no jump at the ends. This also absorbs rounding
+        // that leaves a corner slightly outside its own circle.
+        private static double CircleRise(double squaredRadius, double dx)
+        {
+            var rest = squaredRadius - Math.Pow(dx, 2);
+            if (rest <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(rest);
         }
 
         internal SadCircle(Transform upEye, Transform downEye, Transform left_p, Transform right_p, ControlParam controlParam, bool isRightEye = true, bool isRun = false)
